The set-up of the body part images in the tag input panel is spelled out slot by slot, and the images are hidden separately much later. Make this set-up short and keep it in one place, so the slot count cannot drift, with the panel opening exactly as now.

Awake fills m_PartsObj with nine hand-numbered assignments, each copying the entry of m_PartsList at the same index. Much further down, after the toggles are hooked, a separate loop goes over m_PartsObj and deactivates every object. The two steps form one job, taking the part images and starting them hidden, yet they sit at opposite ends of the method. They also state the size differently: the copy hard-codes indexes 0 to 8, while the hiding follows m_PartsObj.Length. If the array grew to ten slots, the copy would leave slot 9 null and the later loop would fail on it.

I want a single loop at the top of Awake, bounded by m_PartsObj.Length, that assigns each slot and hides it at once. I could drop m_PartsObj and use m_PartsList directly, but the inspector list may hold more entries than there are slots, and extra entries are left alone today. Bounding by m_PartsObj.Length keeps that. The category and gender assignments that follow stay written out, because they map named Item values and the names carry meaning there.

For index 2, the present lines put m_PartsList[2] into m_PartsObj[2] and deactivate it later; the new loop does both in its third pass, with the same final state. With eight entries in m_PartsList, the present code throws an index error on m_PartsList[8] before hiding anything; the new loop throws the same error at the same index, but the first eight are already hidden. An empty entry still fails on SetActive, only now before the toggles are hooked. Both cases are broken inspector set-ups, so I accept the shift in timing.

The publish menu calls CheckParts with the current sub item, and that call gets the same filled array as before. A test should pin down that after Awake every slot refers to the list entry at its own index, that all of them are inactive, and that a surplus list entry keeps its active state.

@@ -101,15 +101,12 @@
     /// </summary>
     void Awake()
     {
-        m_PartsObj[0] = m_PartsList[0];
-        m_PartsObj[1] = m_PartsList[1];
-        m_PartsObj[2] = m_PartsList[2];
-        m_PartsObj[3] = m_PartsList[3];
-        m_PartsObj[4] = m_PartsList[4];
-        m_PartsObj[5] = m_PartsList[5];
-        m_PartsObj[6] = m_PartsList[6];
-        m_PartsObj[7] = m_PartsList[7];
-        m_PartsObj[8] = m_PartsList[8];
+        // All parts start hidden until CheckParts shows one.
+        for (int i = 0; i < m_PartsObj.Length; ++i)
+        {
+            m_PartsObj[i] = m_PartsList[i];
+            m_PartsObj[i].SetActive(false);
+        }
 
         m_CategoryToggle[0] = m_TagToggleList[(int)Item.Tag_Category_Body];
         m_CategoryToggle[1] = m_TagToggleList[(int)Item.Tag_Category_Wear];
@@ -129,12 +126,6 @@
             Menu_Workshop_UIEventHandler ev = m_TagToggleList[i].GetComponent<Menu_Workshop_UIEventHandler>();
             ev.onPointerEnter += OnCheckBoxCursor;
             m_TagCheckmarkObjList[i] = m_TagToggleList[i].transform.Find("Background/Checkmark").gameObject;
-        }
-
-        // All parts start hidden until CheckParts shows one.
-        for (int i = 0; i < m_PartsObj.Length; ++i)
-        {
-            m_PartsObj[i].SetActive(false);
         }
 
         m_LabelText.text = Menu_Workshop_TextResources.GetUIText(Menu_Workshop_TextResources.UIText.InputPublishInfo_Tag);
